The registration of style records writes out the reader and the fallback value again for every single record type. Black is typed six times, the empty size ten times and the "none" border style five times. Nothing says that the sides of a border are meant to share a fallback, so one mistyped line would make one side behave differently without any warning.

State each shared fallback in one place, and make the deliberate exceptions stand out. Every record type must keep the reader, the fallback and the registration order it has today, so existing callers notice nothing.

The static constructor fills m_Table with one Add call per record type, and each call carries three things: the record type, a lambda that creates the value record, and the default for when the stream omits it. That is a sound shape. The trouble is that two of the three are the same over long runs, and the code never says that this is on purpose.

Counting the repeats makes the point. ColorRec with C1Colors.Black stands on six lines: the overall border colour, its four sides, and the text colour. RplSizeRec with RplSize.Empty stands on ten: five border widths, four paddings and the line height. EnumRec<BorderStyle> with BorderStyle.None stands on five. Four more lines pair a StringRec with a literal, and three of those literals are the empty string.

The risk is a quiet one. If someone changes the default on c_BorderWidthTop and forgets c_BorderWidthBottom, everything still compiles and the table still has an entry for each record type. The mistake only surfaces as one odd side on a rendered element, and only when the stream leaves that record out. The opposite problem exists too: the two entries that really do differ from their family, the font size and the background colour, look just like all the others, so a tidy-minded reader could "correct" them.

I want the family to be the thing that is written down. One small static method per family takes the record types and registers each with the family's reader and default. The constructor then lists which record types belong together, and the default appears once. For borders I put one constant per line, because with overall, left, right, top and bottom in a column a missing side is easy to spot.

The methods for colours, border styles and sizes take a params byte array, since the constants are all bytes and the same method then serves a group of five, a group of four and a lone entry such as c_LineHeight. The string one is different: its defaults vary, with "Arial" for the font family and an empty string elsewhere, so it takes a single record type and its default. Typing that default as string also means that nobody can pair a StringRec with a size or a colour by accident.

I considered giving the colour and size methods a default parameter as well, so that the background colour and font size could go through them. I decide against it. The default would again be repeated at each call, which is what I am trying to get rid of, and the exceptions would blend in once more. Leaving c_BackgroundColor with C1Colors.Transparent and c_FontSize with RplSize.Def_FontSize as plain Add calls, each with a short comment saying why, makes them visible as exceptions.

A generic method for every enum record is the other obvious step. It would save little: apart from the border styles, entries such as c_FontWeight or c_Direction each have their own enum type and their own default, so there is no shared value to centralise. It would also need type constraints compatible with whatever EnumRec<T> demands, which would have to be checked first. The border style is the one enum that repeats with the same default, so it gets its own method and the rest stay as they are.

Order deserves attention. The present calls run upwards from c_BorderColor, and I cannot assume that the table ignores the order in which entries arrive; it is probably keyed by record type, but there is no need to rely on that. Each method loops over its arguments in the order given and calls Add straight away, and the calls sit exactly where the old lines were. So record types 0 to 4 go in as colours, 5 to 9 as border styles, 10 to 14 as widths and 15 to 18 as paddings, the same sequence as now.

Take record type 14, c_BorderWidthBottom. Under the present lines it is registered with a lambda that creates an RplSizeRec and with RplSize.Empty. Under the new ones it is the last argument of the border width call, and the loop passes that same pair to Add. The document source asks for 14 through StyleProps.GetValue with its own fallback, widthBottom, and since the constant, the reader and the default are the same, that call has no reason to answer differently.

Take record type 20, c_FontFamily, as the second example. Today a StringRec is registered with "Arial"; afterwards the string method receives 20 and "Arial" and makes the same Add call. Record type 34, c_BackgroundColor, keeps its own line, so it still defaults to transparent and does not slip into the black group.

The lambdas inside the loops capture nothing: they create a new record and never mention the loop variable. There is therefore no trap where all the delegates end up seeing the last record type, and each invocation still yields a fresh ColorRec, RplSizeRec or EnumRec<BorderStyle>, just as the individual lambdas do now.

The new methods write to m_Table, which is shared by every instance and must not change after start-up. They are private and static and are meant for the static constructor only, and I say so in the summary on the field, because the rule now covers more than one method body. They run after m_Table has been assigned, so the field is never null when they use it. Since they run within the type initialiser, any failure in them would surface at the same moment as it does today.

I leave alone the question of whether a border side should fall back to the overall border value. The existing comment says plainly that a side without its own record keeps black unless the caller falls back itself, and the document source already passes its own fallback for the bottom width. Changing that would alter results, whereas this work is about stating the current defaults once. The public constants also keep their names and values.

A test should pin the whole table rather than the new methods. For each registered record type it should check the kind of record created and the default, with particular care for the five members of each border family, the four paddings, and the two exceptions, font size and background colour. If the table exposes its entries in order, the order is worth asserting too. Such a test should pass equally against the present registration, which is the best evidence that nothing has moved.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Shared by every instance and filled once by the static constructor, so it must not be
-        /// changed after start-up.
+        /// changed after start-up. The Register methods below write to it and may be called from
+        /// that constructor only.
         /// </summary>
         static readonly RecTable m_Table;
         static StyleProps()
@@ -118,47 +119,54 @@
             // Every border colour defaults to black. A side without its own record keeps this
             // default even when the overall border colour is set, unless callers fall back to that
             // overall colour themselves.
-            m_Table.Add(c_BorderColor, () => new ColorRec(), C1Colors.Black);
-            m_Table.Add(c_BorderColorLeft, () => new ColorRec(), C1Colors.Black);
-            m_Table.Add(c_BorderColorRight, () => new ColorRec(), C1Colors.Black);
-            m_Table.Add(c_BorderColorTop, () => new ColorRec(), C1Colors.Black);
-            m_Table.Add(c_BorderColorBottom, () => new ColorRec(), C1Colors.Black);
-            m_Table.Add(c_BorderStyle, () => new EnumRec<BorderStyle>(), BorderStyle.None);
-            m_Table.Add(c_BorderStyleLeft, () => new EnumRec<BorderStyle>(), BorderStyle.None);
-            m_Table.Add(c_BorderStyleRight, () => new EnumRec<BorderStyle>(), BorderStyle.None);
-            m_Table.Add(c_BorderStyleTop, () => new EnumRec<BorderStyle>(), BorderStyle.None);
-            m_Table.Add(c_BorderStyleBottom, () => new EnumRec<BorderStyle>(), BorderStyle.None);
+            RegisterBlackColors(
+                c_BorderColor,
+                c_BorderColorLeft,
+                c_BorderColorRight,
+                c_BorderColorTop,
+                c_BorderColorBottom);
+            RegisterBorderStyles(
+                c_BorderStyle,
+                c_BorderStyleLeft,
+                c_BorderStyleRight,
+                c_BorderStyleTop,
+                c_BorderStyleBottom);
             // An empty size means no width was given, which is not the same as a width of zero.
-            m_Table.Add(c_BorderWidth, () => new RplSizeRec(), RplSize.Empty);
-            m_Table.Add(c_BorderWidthLeft, () => new RplSizeRec(), RplSize.Empty);
-            m_Table.Add(c_BorderWidthRight, () => new RplSizeRec(), RplSize.Empty);
-            m_Table.Add(c_BorderWidthTop, () => new RplSizeRec(), RplSize.Empty);
-            m_Table.Add(c_BorderWidthBottom, () => new RplSizeRec(), RplSize.Empty);
-            m_Table.Add(c_PaddingLeft, () => new RplSizeRec(), RplSize.Empty);
-            m_Table.Add(c_PaddingRight, () => new RplSizeRec(), RplSize.Empty);
-            m_Table.Add(c_PaddingTop, () => new RplSizeRec(), RplSize.Empty);
-            m_Table.Add(c_PaddingBottom, () => new RplSizeRec(), RplSize.Empty);
+            RegisterUnsetSizes(
+                c_BorderWidth,
+                c_BorderWidthLeft,
+                c_BorderWidthRight,
+                c_BorderWidthTop,
+                c_BorderWidthBottom);
+            RegisterUnsetSizes(
+                c_PaddingLeft,
+                c_PaddingRight,
+                c_PaddingTop,
+                c_PaddingBottom);
             m_Table.Add(c_FontStyle, () => new EnumRec<RplFontStyle>(), RplFontStyle.Normal);
             // Both the font family and its default are plain strings, so a caller gets "Arial"
             // whenever the record is absent.
-            m_Table.Add(c_FontFamily, () => new StringRec(), "Arial");
+            RegisterString(c_FontFamily, "Arial");
+            // Unlike the other sizes, the font size has a real default, so it is registered on its own.
             m_Table.Add(c_FontSize, () => new RplSizeRec(), RplSize.Def_FontSize);
             m_Table.Add(c_FontWeight, () => new EnumRec<FontWeight>(), FontWeight.Normal);
-            m_Table.Add(c_Format, () => new StringRec(), "");
+            RegisterString(c_Format, "");
             m_Table.Add(c_TextDecoration, () => new EnumRec<TextDecoration>(), TextDecoration.None);
             m_Table.Add(c_TextAlign, () => new EnumRec<TextAlign>(), TextAlign.General);
             m_Table.Add(c_VerticalAlign, () => new EnumRec<VerticalAlign>(), VerticalAlign.Top);
-            m_Table.Add(c_Color, () => new ColorRec(), C1Colors.Black);
-            m_Table.Add(c_LineHeight, () => new RplSizeRec(), RplSize.Empty);
+            RegisterBlackColors(c_Color);
+            RegisterUnsetSizes(c_LineHeight);
             m_Table.Add(c_Direction, () => new EnumRec<Direction>(), Direction.LTR);
             m_Table.Add(c_WritingMode, () => new EnumRec<WritingMode>(), WritingMode.Horizontal);
             m_Table.Add(c_UnicodeBiDi, () => new EnumRec<UnicodeBiDi>(), UnicodeBiDi.Normal);
-            m_Table.Add(c_Language, () => new StringRec(), "");
+            RegisterString(c_Language, "");
 
             m_Table.Add(c_BackgroundImage, () => new BackgroundImage(), null);
+            // Unlike the other colours, the background defaults to transparent and not to black,
+            // so it is registered on its own.
             m_Table.Add(c_BackgroundColor, () => new ColorRec(), C1Colors.Transparent);
             m_Table.Add(c_BackgroundRepeat, () => new EnumRec<BackgroundRepeatType>(), BackgroundRepeatType.Repeat);
-            m_Table.Add(c_NumeralLanguage, () => new StringRec(), "");
+            RegisterString(c_NumeralLanguage, "");
             m_Table.Add(c_NumeralVariant, () => new EnumRec<NumeralVariantType>(), NumeralVariantType.Default);
             // The default calendar is Gregorian, so a missing calendar record yields Gregorian.
             m_Table.Add(c_Calendar, () => new EnumRec<CalendarType>(), CalendarType.Gregorian);
@@ -166,6 +174,55 @@
             // Record type 42 follows directly after 38 in this table.
             m_Table.Add(c_ImageDataProperties, () => new ImageDataProperties(), null);
         }
+
+        /// <summary>
+        /// Registers colour records that read as black when the stream omits them. A colour with
+        /// another default is registered on its own.
+        /// </summary>
+        /// <param name="recTypes">Record types to register, added in the order given.</param>
+        static void RegisterBlackColors(params byte[] recTypes)
+        {
+            foreach (byte recType in recTypes)
+            {
+                m_Table.Add(recType, () => new ColorRec(), C1Colors.Black);
+            }
+        }
+
+        /// <summary>
+        /// Registers border style records that read as no border when the stream omits them.
+        /// </summary>
+        /// <param name="recTypes">Record types to register, added in the order given.</param>
+        static void RegisterBorderStyles(params byte[] recTypes)
+        {
+            foreach (byte recType in recTypes)
+            {
+                m_Table.Add(recType, () => new EnumRec<BorderStyle>(), BorderStyle.None);
+            }
+        }
+
+        /// <summary>
+        /// Registers size records that read as an empty size, meaning not given, when the stream
+        /// omits them. A size with a real default is registered on its own.
+        /// </summary>
+        /// <param name="recTypes">Record types to register, added in the order given.</param>
+        static void RegisterUnsetSizes(params byte[] recTypes)
+        {
+            foreach (byte recType in recTypes)
+            {
+                m_Table.Add(recType, () => new RplSizeRec(), RplSize.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Registers one string record together with the text used when the stream omits it.
+        /// </summary>
+        /// <param name="recType">Record type to register.</param>
+        /// <param name="defaultValue">Text a caller gets when the record is absent.</param>
+        static void RegisterString(byte recType, string defaultValue)
+        {
+            m_Table.Add(recType, () => new StringRec(), defaultValue);
+        }
+
         protected override RecTable Table
         {
             get { return m_Table; }
